The game behaviour class writes several of its layer-handling steps out more than once. The parent layer's scale and position are assigned in two methods. Leaving the old screen is spelled out both when switching screens and when restoring a save. Every dialog branch repeats its own id, and each tween's settings are built by hand. Someone changing one copy can easily miss the other, and the dialog method is long for what it does. Have each of these steps stated once, with screens, dialogs, toasts, resizing and restoring behaving exactly as they do today.

The class keeps its display state in a few fields, and the steps that change those fields are written out wherever they are needed. Four groups stand out: placing the parent layer, leaving the current screen, choosing a dialog, and filling in a tween configuration. None of them is wrong today. The trouble is that each is a rule held in several places, and nothing but a reader's memory keeps the copies equal.

The parent layer is the plainest case. The comment in Start admits it: HandleResize repeats these three assignments after recomputing UIConstants. When a comment has to warn that two blocks must match, the block wants a name. I put the scale, x and y assignments into PlaceParentLayer and call it from both places. The useful half of the comment, that the children follow because they sit inside the container, moves to the new method, and the half about repetition goes because it stops being true.

The order there matters slightly. In Start the container has to exist before it is placed, and it is placed before it joins the stage; both still hold. In HandleResize the constants are recomputed first and read afterwards. If screenScale becomes 2 and screenPosition becomes (10, -5), HandleResize sets scale 2, x 10 and y -5 under the present lines, and the same three values reach the container through the new method. The options dialog calls HandleResize, so its public signature stays as it is.

Screen switching has a subtler duplicate. ShowScreen and RestoreSaveGame both set _currentScreenId and then remove _currentScreen from its container if there is one. That is one idea: the old screen goes and the id moves on. A forgotten id in either copy would leave the field describing a screen that is no longer on display, so I want it in one place, which I call LeaveCurrentScreen.

My first thought is a helper that takes a finished screen and does the whole swap. The two callers do not line up well enough for that. ShowScreen already has its nextScreen in hand before it removes the old one, while RestoreSaveGame removes the old screen first and only then constructs a GameInProgressScreen. A helper taking the finished object would move that construction ahead of the removal. It is probably harmless, but it depends on what the constructor and the removal do, and a tidy-up has no business altering it.

The two methods also differ at the end. ShowScreen calls Start with no argument, and RestoreSaveGame calls the overload that takes the restored data. So the shared part stops at the removal, and each caller still assigns _currentScreen, adds it to _screenLayer and starts it in its own way. Two similar lines remain in both, and I accept that over a helper with a callback or a flag.

In RestoreSaveGame I also hold the new screen in a local of its real type. At present the code stores it in _currentScreen and immediately casts it back with as to reach the other Start. The type is known at the point of construction, so the cast carries no information. The field still points at the same object, the object is still added to the layer before it starts, and the method still returns true afterwards. Its summary says it sets the id directly, which is no longer quite accurate, so I reword that sentence.

The dialog chain has six branches, and each one constructs a dialog and then sets _currentDialogId to the very id it has just compared against. The second statement is redundant in every branch, and a new dialog added by copying a branch could easily carry the wrong id. I move the choice into CreateDialog, which returns the matching dialog or null, and ShowDialog sets _currentDialogId = id once, inside the block that runs only when a dialog exists. The id is still written after the constructor has finished and before the dialog is scaled or shown.

Take ShowDialog(DialogId.CREDITS) with nothing open. Now, the third branch creates a CreditsDialog and sets the id to CREDITS, and the block below scales it to 1, puts y at 12 and shows it. Afterwards, CreateDialog returns a CreditsDialog, the id becomes CREDITS from the argument, and the same scaling, position and showing follow. The backdrop then fades towards 0.5 over 0.25 seconds in both cases.

The case to be careful with is an id that matches no branch, with DialogId.NONE being the ordinary one, since dialogs close themselves by asking for it. The present chain then leaves _currentDialog untouched, whereas the new assignment writes null to it. Those agree only if the field is already null on arrival. The fade-out for NONE just above strongly suggests the old dialog is dismissed earlier in the method, but I have to confirm that the field is cleared there. Given that, ShowDialog(DialogId.NONE) with the options open ends with a null dialog and an id of NONE either way.

I keep the if comparisons inside CreateDialog and do not turn them into a switch or a table of factories. The comparisons are the idiom already used for these ids, and six constructors do not need a registry. ShowScreen's own choice of screen stays where it is: the id is already assigned once there, so extracting it would shift lines about without removing any repetition.

The tween configurations are the last group. Four of them follow the same recipe: create, set one float property, set the ease. CreateTweenConfig takes those three values, so the toast's drop reads as y to 276 with Linear, its rise as y to 324 with Linear, and the backdrop fades as alpha to 0 with QuadIn and alpha to 0.5 with QuadOut. The fade-out alone also needs a completion handler, so it attaches HideDialogLayerBackgroundComplete to the returned object as it does now. A parameter for that would be null for the other three. Each call builds a fresh configuration, so nothing becomes shared between tweens.

All the new methods are private, and nothing public changes its name, parameters or return value. Other parts of the game open and close dialogs, switch screens and restore saves through the static instance, and those calls compile and act as before. No saved data is involved beyond what RestoreSaveGame already reads, and its writes of the level name and player data stay ahead of the screen change.

A test should pin the behaviour the shared methods now carry. Opening each dialog id in turn should leave IsDialogOpen true, and asking for NONE should leave it false and let a dialog open again. Restoring a save while a game screen is already active deserves its own case, because it exercises the removal of one game screen before another is built. For resizing, it is enough to change the screen constants and check that the layer takes the new scale and position. Since the intent is no visible difference, these checks should hold equally against the present code.

@@ -116,12 +116,8 @@
 
         soundPlayer = new SoundPlayer();
         
-        // HandleResize repeats these three assignments after recomputing UIConstants; the children
-        // follow because they sit inside this container.
         _parentLayer = new FContainer();
-        _parentLayer.scale = UIConstants.screenScale;
-        _parentLayer.x = UIConstants.screenPosition.x;
-        _parentLayer.y = UIConstants.screenPosition.y;
+        PlaceParentLayer();
         Futile.stage.AddChild(_parentLayer);
 
         // Children draw in the order they are added, so dialogs cover screens and toasts cover
@@ -154,13 +150,8 @@
         toastSprite.color = new Color(0.5f, 0.5f, 0.5f);
         _toastContainer.AddChild(toastSprite);
 
-        _toastDropTweenConfig = new GoTweenConfig();
-        _toastDropTweenConfig.floatProp("y", 276f);
-        _toastDropTweenConfig.setEaseType(GoEaseType.Linear);
-
-        _toastRiseTweenConfig = new GoTweenConfig();
-        _toastRiseTweenConfig.floatProp("y", 324f);
-        _toastRiseTweenConfig.setEaseType(GoEaseType.Linear);
+        _toastDropTweenConfig = CreateTweenConfig("y", 276f, GoEaseType.Linear);
+        _toastRiseTweenConfig = CreateTweenConfig("y", 324f, GoEaseType.Linear);
 
         // Full-screen backdrop behind dialogs. It stays hidden until the first dialog opens, and
         // ShowDialog fades it between alpha 0 and 0.5.
@@ -190,7 +181,15 @@
     public void HandleResize()
     {
         UIConstants.Init();
-
+        PlaceParentLayer();
+    }
+
+    /// <summary>
+    /// Applies the current UIConstants to the parent layer. The screens, dialogs, toasts and
+    /// stencils follow because they sit inside this container.
+    /// </summary>
+    private void PlaceParentLayer()
+    {
         _parentLayer.scale = UIConstants.screenScale;
         _parentLayer.x = UIConstants.screenPosition.x;
         _parentLayer.y = UIConstants.screenPosition.y;
@@ -229,16 +228,25 @@
 
         if (nextScreen != null)
         {
-            _currentScreenId = screenId;
-
-            if (_currentScreen != null)
-            {
-                _currentScreen.RemoveFromContainer();
-            }
+            LeaveCurrentScreen(screenId);
 
             _currentScreen = nextScreen;
             _screenLayer.AddChild(_currentScreen);
             _currentScreen.Start();
+        }
+    }
+
+    /// <summary>
+    /// Records the id of the screen that comes next and takes the old screen, if any, off its
+    /// layer. The caller then adds and starts the new screen.
+    /// </summary>
+    private void LeaveCurrentScreen(ScreenId nextScreenId)
+    {
+        _currentScreenId = nextScreenId;
+
+        if (_currentScreen != null)
+        {
+            _currentScreen.RemoveFromContainer();
         }
     }
 
@@ -267,47 +275,17 @@
 
             if (id == DialogId.NONE)
             {
-                GoTweenConfig fadeOutDialogBGTweenConfig = new GoTweenConfig();
-                fadeOutDialogBGTweenConfig.floatProp("alpha", 0f);
-                fadeOutDialogBGTweenConfig.setEaseType(GoEaseType.QuadIn);
+                GoTweenConfig fadeOutDialogBGTweenConfig = CreateTweenConfig("alpha", 0f, GoEaseType.QuadIn);
                 fadeOutDialogBGTweenConfig.onComplete(HideDialogLayerBackgroundComplete);
                 Go.to(_dialogLayerBackgroundButton, 0.25f, fadeOutDialogBGTweenConfig);
             }
         }
 
-        if (id == DialogId.MAIN_MENU)
-        {
-            _currentDialog = new MainMenuDialog();
-            _currentDialogId = DialogId.MAIN_MENU;
-        }
-        else if (id == DialogId.OPTIONS)
-        {
-            _currentDialog = new OptionsDialog();
-            _currentDialogId = DialogId.OPTIONS;
-        }
-        else if (id == DialogId.CREDITS)
-        {
-            _currentDialog = new CreditsDialog();
-            _currentDialogId = DialogId.CREDITS;
-        }
-        else if (id == DialogId.INSTRUCTIONS)
-        {
-            _currentDialog = new InstructionsDialog();
-            _currentDialogId = DialogId.INSTRUCTIONS;
-        }
-        else if(id == DialogId.PAUSE_MENU)
-        {
-            _currentDialog = new PauseMenuDialog();
-            _currentDialogId = DialogId.PAUSE_MENU;
-        }
-        else if (id == DialogId.NEW_HIGHSCORE)
-        {
-            _currentDialog = new NewHighscoreDialog();
-            _currentDialogId = DialogId.NEW_HIGHSCORE;
-        }
+        _currentDialog = CreateDialog(id);
 
         if (_currentDialog != null)
         {
+            _currentDialogId = id;
             _currentDialog.SetScale(1f);
             _currentDialog.y = 12f;
             _currentDialog.Show(_dialogLayer);
@@ -319,13 +297,56 @@
                 _dialogLayerBackgroundButton.isVisible = true;
                 _dialogLayerBackgroundButton.alpha = 0f;
 
-                GoTweenConfig fadeInDialogBGTweenConfig = new GoTweenConfig();
-                fadeInDialogBGTweenConfig.floatProp("alpha", 0.5f);
-                fadeInDialogBGTweenConfig.setEaseType(GoEaseType.QuadOut);
+                GoTweenConfig fadeInDialogBGTweenConfig = CreateTweenConfig("alpha", 0.5f, GoEaseType.QuadOut);
 
                 Go.to(_dialogLayerBackgroundButton, 0.25f, fadeInDialogBGTweenConfig);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null for an id with no matching dialog, such as NONE.
+    /// </summary>
+    private static CyberspaceDefenderDialog CreateDialog(DialogId id)
+    {
+        if (id == DialogId.MAIN_MENU)
+        {
+            return new MainMenuDialog();
+        }
+        else if (id == DialogId.OPTIONS)
+        {
+            return new OptionsDialog();
+        }
+        else if (id == DialogId.CREDITS)
+        {
+            return new CreditsDialog();
+        }
+        else if (id == DialogId.INSTRUCTIONS)
+        {
+            return new InstructionsDialog();
+        }
+        else if (id == DialogId.PAUSE_MENU)
+        {
+            return new PauseMenuDialog();
+        }
+        else if (id == DialogId.NEW_HIGHSCORE)
+        {
+            return new NewHighscoreDialog();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new config that moves one float property to endValue with the given ease.
+    /// </summary>
+    private static GoTweenConfig CreateTweenConfig(string propertyName, float endValue, GoEaseType easeType)
+    {
+        GoTweenConfig tweenConfig = new GoTweenConfig();
+        tweenConfig.floatProp(propertyName, endValue);
+        tweenConfig.setEaseType(easeType);
+
+        return tweenConfig;
     }
 
     /// <summary>
@@ -403,7 +424,7 @@
     }
 
     /// <summary>
-    /// Bypasses ShowScreen and its same-id guard. It sets the id directly and calls the
+    /// Bypasses ShowScreen and its same-id guard. It leaves the current screen itself and calls the
     /// GameInProgressScreen overload of Start that takes the restored data. The selected level name
     /// is written back so later lookups match the restored level. It returns false when the flag is
     /// unset or the stored data is empty, and it does not clear the flag.
@@ -423,17 +444,13 @@
             Preferences.SetSelectedLevelName(currentLevel.GetName());
             playerGameData = restoredSaveGame.playerGameData;
 
-            _currentScreenId = ScreenId.GAME_IN_PROGRESS;
-
-            if (_currentScreen != null)
-            {
-                _currentScreen.RemoveFromContainer();
-            }
-            
-            _currentScreen = new GameInProgressScreen();
+            LeaveCurrentScreen(ScreenId.GAME_IN_PROGRESS);
+
+            GameInProgressScreen gameScreen = new GameInProgressScreen();
+            _currentScreen = gameScreen;
             _screenLayer.AddChild(_currentScreen);
 
-            (_currentScreen as GameInProgressScreen).Start(restoredSaveGame);
+            gameScreen.Start(restoredSaveGame);
 
             return true;
         }
